Running a script through ExecuteNonQueryWithGoCommand breaks when a line merely begins with GO, such as a GOTO statement, and a separator is missed when it is on the first line, indented, or directly after another GO. Only a line consisting of GO, optionally with surrounding blanks, a semicolon or a trailing -- comment, should separate batches, so that valid scripts reach the server intact.

The present pattern asks for a newline, the letters GO in any case, and then an optional carriage return and newline. Because everything after GO is optional, nothing requires the word to end there. The newline in front is mandatory, and each match also swallows the newline behind it. Those two facts explain both halves of the problem: GO is found inside longer words, and real separators are overlooked when no unconsumed newline precedes them.

Take "IF @n = 0\r\nGOTO Done". Today it splits into "IF @n = 0" and "TO Done", neither of which is a valid batch. Under the new pattern GO is followed by T, which is not a blank, semicolon, comment or line end, so the script stays in one piece. Now take "GO\r\nSELECT 1\r\nGO\r\nGO\r\n". Today the first GO stays glued to the query, giving "GO\r\nSELECT 1", and the last one survives as the piece "GO\r\n", since the match before it has eaten its newline. With the new pattern the pieces are an empty string, "SELECT 1" and two more empty strings, and the loop already skips empty ones.

Adding a word boundary after GO would be the smallest repair, but it would still cut at a comment line such as "go to the next step" and would do nothing for the first line or for repeated separators. Anchoring with ^ in Multiline mode solves those, because the anchor only looks back at the newline and does not need to consume it. I keep an optional newline before the anchor so the text of ordinary pieces stays as it is now: the CREATE TABLE and INSERT example in the comment still gives the same three results. The groups have to be non-capturing, since Regex.Split would otherwise put captured text among the statements. Singleline can go, as it only affects the dot and the pattern has none.

A strict GO-only line would be too narrow. "GO;" and "GO -- next step" both split today, with the remainder passed on to the next piece, so I accept a semicolon and a double-dash comment as part of the separator. One thing does change for callers: other text on the same line, as in "GO SELECT 1", splits today and no longer will. That follows from treating GO as a line of its own, and the method summary should say so. A bare GO line inside a string literal or block comment still splits; handling that takes a real tokenizer, which is more than this needs.

Tests should pin down GOTO at the start of a line, GO on the first line, two GO lines in a row, indented and lowercase go, trailing blanks, the semicolon and comment forms, and a final GO without a newline. They should cover both \r\n and \n endings. The comment above the empty-piece check also needs widening, because a leading or repeated GO now produces empty pieces as well.

@@ -305,17 +305,23 @@
 
         /// <summary>
         /// 
-        /// Execute a query split into statements by GO lines
+        /// Execute a query split into statements by GO lines.
+        /// A GO line holds GO in any letter case, optionally with blanks around it, a semicolon
+        /// and a trailing -- comment. A line with any other text is part of a statement.
         /// </summary>
         /// <param name="query">Query sentence</param>
         public bool ExecuteNonQueryWithGoCommand(string query, bool showMessage = true)
         {
-            // Splits on a newline, GO in any letter case, then optional carriage return and
-            // newline. Example: "CREATE TABLE a(x int)\r\nGO\r\nINSERT a VALUES(1)\r\nGO\r\n"
-            // yields "CREATE TABLE a(x int)", "INSERT a VALUES(1)" and an empty string. A GO on
-            // the script's first line has no newline before it and is not split off.
-            Regex regex = new Regex("\\r{0,1}\\nGO\\r{0,1}\\n{0,1}",
-                RegexOptions.IgnoreCase | RegexOptions.Singleline);
+            // Splits on whole GO lines, together with the line break before and after them, so
+            // GOTO at the start of a line is left alone. Example:
+            // "CREATE TABLE a(x int)\r\nGO\r\nINSERT a VALUES(1)\r\nGO\r\n"
+            // yields "CREATE TABLE a(x int)", "INSERT a VALUES(1)" and an empty string.
+            // The line break before GO is optional and ^ marks the line start, so a GO on the
+            // first line, or right after another GO line, is found too. The groups must stay
+            // non-capturing, because Split would add captured text to the statements.
+            Regex regex = new Regex(
+                "(?:\\r?\\n)?^[ \\t]*GO[ \\t]*;?[ \\t]*(?:--[^\\r\\n]*)?\\r?(?:\\n|\\z)",
+                RegexOptions.IgnoreCase | RegexOptions.Multiline);
             bool result = false;
             string[] sqlStatements = regex.Split(query);
             try
@@ -326,8 +332,9 @@
                 {
                     for (int i = 0; i < sqlStatements.Length; i++)
                     {
-                        // Empty pieces, such as the one after a trailing GO, are skipped; pieces
-                        // holding only whitespace are still sent.
+                        // Empty pieces, such as those before a leading GO, between two GO lines
+                        // in a row or after a trailing GO, are skipped; pieces holding only
+                        // whitespace are still sent.
                         if (sqlStatements[i] != string.Empty)
                         {
                             // Each piece runs as its own command, in script order and with no
